An AI controller can be registered with the brain, but it can never be taken out again. A controller whose sprite has left the battle is still updated on every pass, and its owner ID stays occupied, so registering a new controller under the same ID throws. Please add a way to unregister a controller by its owner's sprite ID, and let the caller know whether one was registered. Unregistering must be safe while the controllers are being updated, without any other controller missing its turn. Registration, update order and battle statistics should stay as they are.

AddAi puts each controller into two private collections: m_ai_dic, keyed by the ID of its owner, and m_ai_list, which Update walks in order. Nothing beside AddAi does the reverse. A controller therefore keeps receiving Update calls for as long as the brain lives, whatever has happened to its sprite. The key in m_ai_dic stays as well, and because Dictionary.Add throws on an existing key, the same owner ID cannot be registered a second time. The removal messages described in the header comment are a different thing: they tell the controllers about a sprite and do not unregister one.

I add RemoveAi, which takes the owner's sprite ID. The ID is the right argument because it is already the key of m_ai_dic, so the lookup is direct and I do not need to ask the controller for its owner at a moment when that sprite may be on its way out. The method returns false for an ID that is not registered and true otherwise. A caller can then treat a second removal as harmless.

The difficult part is timing. A controller's Update may well lead to an attack and a death, so a removal will probably arrive while the loop in Update is still running. That loop uses a local index. If an entry at or before that index disappears, all later entries move down by one, the increment steps over one of them, and that controller silently loses its turn.

One alternative is to queue removals and apply them at the start of the next pass. I decide against it because Update returns early when PerformanceTest.EnableAI is false, so a queued removal could wait indefinitely while its ID stays occupied. Walking the list backwards would also tolerate the removal of the current entry, but it would change the order in which controllers act. Instead I keep the loop position in a field, m_update_index, and let RemoveAi move it back by one when the removed entry sits at or before it. The removal takes effect at once and the order is unchanged.

Take controllers with owner IDs 11, 12 and 13, and suppose that 12 is removed during its own Update. With the present local index, i is 1 at that moment, the list shrinks to 11 and 13, i becomes 2, and the loop ends without updating 13. With the field, the removed index 1 is not greater than m_update_index, so the field drops to 0, the increment brings it back to 1, and 13 is updated. If 12 removes 13 instead, index 2 is greater than 1, the field stays put, and 13 is correctly not updated again.

As a second example, adding another controller for ID 12 today throws inside m_ai_dic.Add. After RemoveAi(12) the key is free, the new controller is accepted, and it goes to the end of the list: 11, 13, 12. If that happens during the pass, the new controller is also reached in the same pass, which matches how an addition during the loop behaves already. Outside a pass the field is -1, so no removal can shift it.

Some limits belong in the method's comment. Other controllers may still hold hate for the removed sprite, and clearing that remains the job of RemoveMsg. A behaviour tree waiting in AwakeBT is not touched either, since nothing here links a tree to its controller, so the caller has to take it out. The position tracking covers only the loop in Update; a removal from inside another broadcast could still make one controller miss that single call. Statistics is left alone, which matters because AIHelper adds aim processes through the static CoreAiBrain.Statistics.

Tests should pin down the removal of the current, an earlier and a later controller during Update, and check that each remaining one is updated exactly once and in order. They should also cover an unknown ID returning false, a second removal returning false, and a new registration under a freed ID. Because CheckUpdate can skip a pass, such tests have to make sure that the pass really runs.

@@ -2,9 +2,9 @@
  * Holds all AI controllers, drives their per-frame Update and routes combat messages to them.
  * Update is throttled through PerformanceTest, activates at most one queued behaviour tree per
  * pass, and feeds the static BattleStatistics. AddAi indexes each AI both in a list for ordered
- * iteration and in a dictionary keyed by owner sprite ID for GetAiMember lookups. Attack and hate
- * messages reach only the AI owning the hurt sprite, heal messages reach every AI on a team other
- * than the healer's, and removal messages reach all.
+ * iteration and in a dictionary keyed by owner sprite ID for GetAiMember lookups; RemoveAi takes it
+ * out of both. Attack and hate messages reach only the AI owning the hurt sprite, heal messages
+ * reach every AI on a team other than the healer's, and removal messages reach all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
     private List<CoreAiBase> m_ai_list = new List<CoreAiBase>();
     private Dictionary<int, CoreAiBase> m_ai_dic = new Dictionary<int, CoreAiBase>();
     private float deltaTime;
+    // Position of the running Update loop in m_ai_list, or -1 outside of it. It is a field so that
+    // RemoveAi can correct it when an AI is removed in the middle of a pass.
+    private int m_update_index = -1;
 
     public void Update(float _dtime, List<IAction> _list) {
         if (!PerformanceTest.EnableAI)
@@ -33,10 +36,11 @@
             AwakeBT[0].gameObject.SetActive(true);
             AwakeBT.RemoveAt(0);
         }
-        for (int i = 0; i < m_ai_list.Count; i++)
+        for (m_update_index = 0; m_update_index < m_ai_list.Count; m_update_index++)
         {
-            m_ai_list[i].Update((deltaTime < 0f ? _dtime : deltaTime), _list);
+            m_ai_list[m_update_index].Update((deltaTime < 0f ? _dtime : deltaTime), _list);
         }
+        m_update_index = -1;
         Statistics.Update(_dtime);
     }
     public void AddAi(CoreAiBase _ai)
@@ -45,6 +49,36 @@
         // reaches the list.
         m_ai_dic.Add(_ai.GetOwner().GetID(), _ai);
         m_ai_list.Add(_ai);
+    }
+
+    /// <summary>
+    /// Unregisters the AI owned by the given sprite and frees its ID for a later AddAi. Returns
+    /// false when no AI is registered under that ID.
+    /// Safe to call while Update is running: every remaining AI still gets its turn. Inside other
+    /// broadcasts the AI following the removed one may miss that single call.
+    /// Hate that other AIs hold for the sprite is not cleared (see RemoveMsg), and a tree still
+    /// waiting in AwakeBT has to be taken out by the caller.
+    /// </summary>
+    public bool RemoveAi(int spriteId)
+    {
+        CoreAiBase ai;
+        if (!m_ai_dic.TryGetValue(spriteId, out ai))
+        {
+            return false;
+        }
+        m_ai_dic.Remove(spriteId);
+
+        int index = m_ai_list.IndexOf(ai);
+        if (index >= 0)
+        {
+            m_ai_list.RemoveAt(index);
+            // The later entries have moved down by one, so the running loop must step back too.
+            if (index <= m_update_index)
+            {
+                m_update_index--;
+            }
+        }
+        return true;
     }
     public void AttackMsg(CoreSprite _attacker, CoreSprite _hurter, float _damage, HurtValueType damageType, AttackState attackState, int skillId)
     {
